The list view navigator spells out its rules twice, once for the master pane and once for the detail pane. The container id, the test for which pane's fragment is displayed, and the whole sequence that answers a back press each exist in two copies that differ only in the pane they touch. A fix to one copy can easily miss the other, and the two back buttons would then drift apart. Each rule should be stated once and used by both panes. Nothing should change for callers or users: same return values, same screens, same saved state.

Both panes of this navigator live in one container. The code says so only indirectly: SketchContent and ItemContent are two private constants that hold the same number, 2131231001, and MasterId and DetailId each return one of them. Someone reading the constants has to compare ten digits to learn the most important fact about the class. Someone changing one of them would split the panes without any hint that the rest of the class relies on them being equal.

The same pattern shows in the two Current*Fragment properties. Each compares _currentFragmentTag with its own pane's tag, looks that tag up through _fm when they match, and returns null otherwise. The expressions are identical apart from the tag, and each names its tag twice, so a slip such as comparing the master tag while looking up the items tag would compile without complaint.

The largest copy is the back handling. The primary button asks the displayed detail fragment whether it consumes the press, then looks at the detail stack, and pops it only if the top is not the tag already displayed. The secondary button's last half does exactly the same with the master fragment, the master stack and ChangeMasterSubScreen. Even the explanation is split: the detail side carries the full reasoning about Peek, and the master side points back to it with a comment.

What varies between the two is small: which fragment is asked, which stack is walked, and which method shows the popped tag. Everything else is a single rule. So I want one private method, GoBackInPane, that takes those three things as parameters and holds the order, the guard and the comments that explain them. Each back button then states only which pane it works on.

A smaller step would be two helpers, one asking the fragment and one popping the stack, with each button still stringing them together. That removes some lines but leaves the order in two places, and the order is the part most worth protecting: the fragment must be asked before the stack moves. A helper that returns the popped tag, with null meaning nothing to pop, is also tempting, but it would merge a null entry on the stack with an empty stack, which the present code keeps apart.

The method that shows the screen goes in as an Action<string>. I pass a lambda rather than the bare method name, because ChangeSubScreen and ChangeMasterSubScreen are inherited and a lambda compiles whatever they return and whether or not they have optional parameters. The present calls already show that each accepts a single popped tag, and the lambda makes that same call.

The stacks need a parameter type. Count, Peek and Pop are used on them, and the popped value goes straight to a method that also takes a fragment tag, so they are probably declared as Stack<string>. That has to be checked against the base class before building; if the declared type differs, only the parameter type changes. The two new usings, System and System.Collections.Generic, serve just this signature.

Take a detail stack with "A" below "B" while _currentFragmentTag is "C", and a displayed fragment that does not consume back. Today the count is 2 and the top "B" differs from "C", so "B" is popped, ChangeSubScreen receives "B" and the result is true. Under the new lines the guard asks whether the stack is empty or its top equals "C"; neither holds, so "B" is popped, handed to the lambda, and the result is again true.

Now let _currentFragmentTag be "B" with the same stack. Today Peek gives "B", the inequality fails, nothing is popped and the method returns false. In the new form the top equals the displayed tag, so the early return gives false and the stack still holds both entries. The empty stack also returns false in both forms, and the count is still tested first, so Peek is never called on an empty stack. The condition is just the exact negation of the old one, turned round so that the refusal comes first.

The fragment step keeps its expression, including the null conditional and the fallback to false. A pane whose fragment is not displayed yields null, and a fragment that is not an IBackButtonListener yields null from the cast; both fall through to the stack as they do now. The displayed tag is still read after the fragment has been asked, so if a fragment's own handler replaces the screen and then reports the press as unhandled, the guard sees the updated tag in both versions. The only shift is that the stack reference is fetched before the fragment is asked, which matters only if a handler swapped the stack object itself, and I consider that very unlikely.

For the lookup I add FindDisplayedFragment, which takes a pane's tag and holds the comparison and the search. With a displayed tag of "X" and a master tag of "X", the old property searches for "X" and so does the new one; with an items tag of "Y", both return null without searching. If both tags are null, the comparison succeeds and null goes to FindFragmentByTag, exactly as today. I leave that alone, since adding a check there would be a separate decision.

The two id constants become one, SharedContent, with a short comment saying that both panes are placed there. Both were private, so nothing outside can refer to them, and MasterId and DetailId keep their names, accessibility and value. OverviewId is a different number and is not involved. CurrentFragmentKey also stays, so state saved earlier is still restored under the same key, and the constructor that the manager factory calls with its four arguments is untouched.

The secondary button keeps its first step, leaving a detail screen for the master, outside the shared method. That step has no counterpart on the primary button, and folding it in would need a flag that only one caller sets. The file's header comment already describes the split between the buttons; I extend it by a sentence saying where the common order lives, so that a reader looking for the rule finds it at once.

A test should pin down the rule once per pane: a consuming fragment returns true and leaves the stack untouched; a non-consuming one with a different tag on top pops one entry and shows it through that pane's own method; a top equal to the displayed tag returns false with nothing popped; and an empty stack returns false. The check that matters most is that the primary button never moves the master stack and the secondary one never moves the detail stack, because a wrong argument is now the likeliest mistake. Both ids returning the same value deserves a plain assertion too.

@@ -3,8 +3,11 @@
  * master or the detail fragment is visible at a time. _currentFragmentTag records the tag last
  * placed in that container, and each Current*Fragment property returns a fragment only when its
  * pane's tag matches it. The primary back button walks the detail stack. The secondary one first
- * leaves a detail screen for the master, then walks the master stack.
+ * leaves a detail screen for the master, then walks the master stack. Within a pane, both buttons
+ * follow the same order, which is kept in GoBackInPane.
  */
+using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V4.App;
 using EldeRex.AndroidShared.Interfaces;
@@ -15,13 +18,15 @@
 {
     public class ListViewNavigator : BaseNavigator, IListViewNavigator
     {
-        private const int SketchContent = 2131231001;
-        private const int ItemContent = 2131231001;
+        /// <summary>
+        /// The one container that both panes are placed in.
+        /// </summary>
+        private const int SharedContent = 2131231001;
 
         private const string CurrentFragmentKey = "ListViewNavigator.CurrentFragmentKey";
 
-        protected override int MasterId => SketchContent;
-        protected override int DetailId => ItemContent;
+        protected override int MasterId => SharedContent;
+        protected override int DetailId => SharedContent;
         public override int OverviewId => 2131230999;
 
         /// <summary>
@@ -34,12 +39,21 @@
         /// Null whenever the other pane's fragment is the one displayed, even though both current
         /// tags stay set.
         /// </summary>
-        public override Fragment CurrentMasterFragment => _currentFragmentTag == _currentMasterFragmentTag ? _fm.FindFragmentByTag(_currentMasterFragmentTag) : null;
-        public override Fragment CurrentDetailsFragment => _currentFragmentTag == _currentItemsFragmentTag ? _fm.FindFragmentByTag(_currentItemsFragmentTag) : null;
+        public override Fragment CurrentMasterFragment => FindDisplayedFragment(_currentMasterFragmentTag);
+        public override Fragment CurrentDetailsFragment => FindDisplayedFragment(_currentItemsFragmentTag);
 
         public ListViewNavigator(FragmentManager fm, Bundle savedState, Shared.Project.IProjectModel projectModel, Shared.Logging.IMobileLogger logger) : base(fm, savedState, projectModel, logger)
         {
             _currentFragmentTag = savedState?.GetString(CurrentFragmentKey);
+        }
+
+        /// <summary>
+        /// Finds a pane's current fragment, or returns null when the shared container was last given
+        /// a different tag.
+        /// </summary>
+        private Fragment FindDisplayedFragment(string paneFragmentTag)
+        {
+            return _currentFragmentTag == paneFragmentTag ? _fm.FindFragmentByTag(paneFragmentTag) : null;
         }
 
         public override void OnSaveState(Bundle savedState)
@@ -77,23 +91,10 @@
 
         public override bool OnBackButton()
         {
-            // The displayed detail fragment gets the first chance to handle back. A null or
-            // non-listener fragment counts as not handled.
-            bool consumedBackAction = (CurrentDetailsFragment as IBackButtonListener)?.OnBackButton() ?? false;
-            if (consumedBackAction)
-            {
-                return true;
-            }
-
-            // The Peek check stops back from showing the tag that is already displayed. When the
-            // top matches, nothing is popped and false is returned.
-            if (_previousItemsFragmentTagStack.Count > 0 && _previousItemsFragmentTagStack.Peek() != _currentFragmentTag)
-            {
-                ChangeSubScreen(_previousItemsFragmentTagStack.Pop());
-                return true;
-            }
-
-            return false;
+            return GoBackInPane(
+                CurrentDetailsFragment,
+                _previousItemsFragmentTagStack,
+                tag => ChangeSubScreen(tag));
         }
 
         public override bool OnSecondaryBackButton()
@@ -108,20 +109,10 @@
                 return true;
             }
 
-            bool consumedBackAction = (CurrentMasterFragment as IBackButtonListener)?.OnBackButton() ?? false;
-            if (consumedBackAction)
-            {
-                return true;
-            }
-
-            // Same Peek guard as OnBackButton, applied to the master stack.
-            if (_previousMasterFragmentTagStack.Count > 0 && _previousMasterFragmentTagStack.Peek() != _currentFragmentTag)
-            {
-                ChangeMasterSubScreen(_previousMasterFragmentTagStack.Pop());
-                return true;
-            }
-
-            return false;
+            return GoBackInPane(
+                CurrentMasterFragment,
+                _previousMasterFragmentTagStack,
+                tag => ChangeMasterSubScreen(tag));
         }
 
         public void LaunchGroupMultiSelectScreen(int groupId, bool inOverview)
@@ -141,5 +132,30 @@
             SaveFragment(_currentFragmentTag);
             _currentFragmentTag = curFragmentTag;
         }
+
+        /// <summary>
+        /// Back handling common to both panes: first the pane's displayed fragment, then the pane's
+        /// stack of previous tags. Returns true when either of them used the press.
+        /// </summary>
+        private bool GoBackInPane(Fragment displayedFragment, Stack<string> previousTags, Action<string> showScreen)
+        {
+            // The displayed fragment gets the first chance to handle back. A null or non-listener
+            // fragment counts as not handled.
+            bool consumedBackAction = (displayedFragment as IBackButtonListener)?.OnBackButton() ?? false;
+            if (consumedBackAction)
+            {
+                return true;
+            }
+
+            // The Peek check stops back from showing the tag that is already displayed. When the
+            // top matches, nothing is popped and false is returned.
+            if (previousTags.Count == 0 || previousTags.Peek() == _currentFragmentTag)
+            {
+                return false;
+            }
+
+            showScreen(previousTags.Pop());
+            return true;
+        }
     }
 }
